A task carries its start time, end time and percentage, but it cannot say how long it has run or roughly how long it still needs. A missing end time reads as DateTime.MinValue, so anyone subtracting the two times for a running task gets nonsense unless they know that convention. We want a task to tell whether its start and end times are really known, how long it has run as of a given moment, and an estimate of the time left, with a clear "unknown" where there is no basis for one. The XML, the existing property values and the printed text must stay as they are.

The class holds what is needed to talk about duration: startTime, a nullable endTime and percentage. What it offers on top of them is only Complete, which is true when percentage equals 100. Anyone who wants to know how long a task has been going, or how long it may still take, has to work that out from raw values, and the raw values contain a trap.

The trap is in EndTime. Its getter returns endTime, or DateTime.MinValue when the field is null, and the comment there says the same value goes into the XML and comes back as a real MinValue. So neither the public property nor the field after a round trip carries a plain "not ended yet". StartTime has a quieter version of the problem: the field is a non-nullable DateTime, so an unset one is also MinValue, and nothing says so.

Take a task that started at 10:00, stands at 25 percent and has no end time, looked at when it is 10:20. With the present members, EndTime is the first moment of year 1, and EndTime minus StartTime is a negative span of about two thousand years. Complete is false, which is right but says nothing about time. With the new members, the elapsed time is 20 minutes and the estimate is 20 times 75 divided by 25, so 60 minutes.

The second case I care about is a task that stopped early: started at 10:00, ended at 10:30, percentage 40. Complete is false today and stays false, because it looks only at percentage. Someone extrapolating from 40 percent would predict another 45 minutes for something that is already over. So a known end time has to win over the percentage: elapsed is 30 minutes whatever moment is passed in, and the remaining time is zero.

My first thought is to make the EndTime setter turn MinValue into null, so that the field has one way of saying "missing". I decide against it. A MinValue can carry a Kind, and swapping it for the plain one from the getter could alter the text the serializer writes. Changing EndTime to a nullable property is worse still, since the task list view reads item.EndTime as it is and the XML would take a different shape. Instead, HasEndTime compares the EndTime property with MinValue, which covers both the null field and the round-tripped one and leaves the accessors untouched. HasStartTime does the same for startTime.

The two flags are properties without setters, like Complete, so XmlSerializer passes over them. The durations are methods, which it never considers. No instance field is added either; the full percentage becomes a constant, which is not part of an instance's state. The header comment names Complete as the only thing left out of the XML, so it has to mention the new members as well.

The durations take the moment to measure against as an argument and do not read the clock inside. A list showing many tasks can then use one moment for all of them, a caller that has a better idea of the server's time can pass that, and a test can use fixed values. It also keeps these members a function of the task's data and the argument. The machine that reads a task is probably not always the one that ran it, so clock skew is a real possibility.

Skew is why the span is held at zero when the later time falls before the earlier one. A task that has just started on a server a few seconds ahead of the reader would otherwise show a negative running time. The other hazard is DateTimeKind: subtraction ignores it, so a UTC start and a local "now" would be wrong by the zone offset. The helper converts both sides with ToUniversalTime before comparing. A time with no kind is taken as local by that call, which is a guess, but two such times are treated alike, and I say so in a comment.

For the estimate I use percentage and not Progress and Total. Complete already treats percentage as the measure of being finished and ToString prints it, so an estimate based on it agrees with what the user sees. It is coarse at the beginning: at 1 percent the result is 99 times the elapsed time. That is the nature of a straight-line projection, and the summary calls it one.

The limits need care. At zero percent, or below, there is nothing to project from, and at zero the division would fail, so the answer is null. Without a start time it is null too, unless the task is already over. At 100 or more the answer is zero; Complete keeps its exact equality with 100, so a value of 101 is still not complete there, but it must not yield a negative estimate. The multiplication happens in ticks before the division to avoid losing precision, and with a factor of at most 99 it stays inside a long for any run shorter than roughly 290 years.

One case I leave as it falls: percentage is 100 but no end time has arrived. The remaining time is zero, while the elapsed time keeps following the moment passed in, because there is no other end to measure to. That is probably a short window between two updates. ToString stays as it is, since the admin command line prints it directly and someone may well be reading that output by script.

Tests should pin the two examples above, then the boundaries: percentage 0 and a missing start time give null, percentage 100 without an end time gives zero remaining, and a moment before the start gives zero elapsed. One test should pass a UTC start with a local moment for the same instant plus ten minutes and expect ten minutes. The most valuable one serializes a task without an end time, checks that no new elements appear, reads it back, and expects HasEndTime to be false both before and after.

@@ -3,7 +3,8 @@
  * namespace whose children are unqualified elements, one for each read/write property. Identity is
  * the task id alone, so Equals and GetHashCode look only at it, and two snapshots of the same task
  * with different progress compare equal. Unlike Task, name and status code are held directly as
- * enums. Complete has no setter, so it is left out of the XML.
+ * enums. Complete, HasStartTime and HasEndTime have no setter, so they are left out of the XML;
+ * the elapsed and remaining times are methods and do not appear there either.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
         private DateTime startTime;
         private DateTime? endTime;
 
+        // The percentage at which a task counts as finished.
+        private const long FullPercentage = 100;
+
         /// <summary>
         /// Called only from Equals(object), which has already checked the exact type.
         /// </summary>
@@ -146,18 +150,69 @@
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// Whether a start time is known. One that was never set reads as DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasStartTime
+        {
+            get { return startTime != DateTime.MinValue; }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public virtual DateTime EndTime
         {
             // A missing end time reads as DateTime.MinValue and is written to XML that way, so
-            // after a round trip the field holds MinValue rather than null.
+            // after a round trip the field holds MinValue rather than null. HasEndTime treats
+            // both forms as missing.
             get { return endTime ?? DateTime.MinValue; }
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// Whether an end time is known. A task can have one without being Complete, when it
+        /// stopped before reaching its full percentage.
+        /// </summary>
+        public virtual bool HasEndTime
+        {
+            get { return EndTime != DateTime.MinValue; }
+        }
+
         public virtual bool Complete
         {
-            get { return percentage == 100; }
+            get { return percentage == FullPercentage; }
+        }
+
+        /// <summary>
+        /// How long the task has run: up to its end time, or up to <paramref name="asOf"/> while
+        /// no end time is known. Null when the start time is not known.
+        /// </summary>
+        public virtual TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (!HasStartTime)
+            {
+                return null;
+            }
+            return SpanBetween(startTime, HasEndTime ? EndTime : asOf);
+        }
+
+        /// <summary>
+        /// A straight-line projection of the time left, from the time elapsed at
+        /// <paramref name="asOf"/> and the percentage reached. Zero when the task is over, null
+        /// when there is no start time or no progress to project from.
+        /// </summary>
+        public virtual TimeSpan? GetEstimatedRemaining(DateTime asOf)
+        {
+            // A known end time wins over the percentage: a task that stopped early needs no more time.
+            if (HasEndTime || percentage >= FullPercentage)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan? elapsed = GetElapsed(asOf);
+            if (elapsed == null || percentage <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(elapsed.Value.Ticks * (FullPercentage - percentage) / percentage);
         }
 
         public override string ToString()
@@ -165,5 +220,15 @@
             // Prints the same fields as Task.ToString, but with status placed before status code.
             return String.Format("[id={0}, name={1}, status={2}, status-code={3}, progress={4}%]", id, Name, Status, StatusCode, Percentage);
         }
+
+        private static TimeSpan SpanBetween(DateTime begin, DateTime finish)
+        {
+            // Subtraction ignores DateTimeKind, so bring both sides to UTC first. A time of
+            // unspecified kind is taken as local.
+            DateTime beginUtc = begin.ToUniversalTime();
+            DateTime finishUtc = finish.ToUniversalTime();
+            // Clocks on two machines can disagree; never report a negative span.
+            return finishUtc > beginUtc ? finishUtc - beginUtc : TimeSpan.Zero;
+        }
     }
 }
